The infinity dungeon window quietly accepts a malformed month value. It forces the month into range and shows a time left that looks real but is counted to the wrong date, so nobody can tell from the screen or the log that the data is bad. Leave a warning in the log giving the bad value and the month it is taken as, without flooding the log. The displayed text must stay the same.

UpdateInitTime reads yymm from DungeonInfinityManager.instance and blanks the label when the value is zero or less. Otherwise it splits the number into a year and a month, clamps the month to 1..12 and shows the time until the following month starts. The clamp is there so that a bad month cannot throw, and that is reasonable for a label. The trouble is that it also hides the fault: the player sees an ordinary time left, and a developer has nothing to search for.

Take 2413. Today the month 13 becomes 12, the start is 1 December 2024 and the label counts to 1 January 2025, exactly as it does for a correct 2412. With 2400 the month 0 becomes 1, and the label counts to 1 February 2024. Nothing is logged in either case. A value written with a full year, 202412, slips through without the clamp even acting: its month is a valid 12, but the year comes out as 4024. After the change the label is given the same dates, and the log says that 2413 is taken as 2024-12, 2400 as 2024-01 and 202412 as 4024-12. A correct 2412 logs nothing.

I want the check beside the clamp, because that is where the value actually used is known, and the message can then carry both the raw number and its interpretation. Blanking the label for a malformed value would be another way to expose it, but that changes what players see, and the need here is only diagnosis. Testing the month alone would miss the full-year form, so anything above 9999 counts as malformed too. The warning also has to come before the DateTime is built: the year is not clamped, so something like 800000 gives year 10000 and the constructor throws. With the warning first, the log explains the exception that follows. I leave that exception as it is.

The main risk is noise. The time left is refreshed over and over, as the comment on elapsedTimeUpdate indicates, so an unconditional warning would repeat for as long as the window is open. Remembering the last value warned about keeps it to one line per bad value, while a different bad value still gets its own. Zero can serve as "none yet", since values of zero or less return before the check. I keep those silent: they probably just mean that the month has not arrived yet, and the blank label already shows it. The memory belongs to the window instance, so a newly created window warns again, which seems useful rather than harmful.

A test should pin down that 2413 produces one warning across several refreshes, that moving on to 2400 produces a second, and that 2412 and 0 produce none. It should also check that the label for 2413 still matches the one for 2412 at the same moment. Passing the component as the log context lets a developer jump from the console to the window concerned.

@@ -38,6 +38,12 @@
     /// </summary>
     private float elapsedTimeUpdate;
 
+    /// <summary>
+    /// The malformed yymm last warned about, 0 for none: the time left is refreshed every second,
+    /// which would otherwise repeat the warning each time.
+    /// </summary>
+    private int warnedYymm;
+
     private void Awake()
     {
         if (uiLevelTitle != null)
@@ -155,14 +161,34 @@
         int yymm = DungeonInfinityManager.instance.yymm;
         if (yymm <= 0)
         {
+            // No month to count down to: the label is blank, and no warning is given.
             uiInitTime.text = string.Empty;
             return;
         }
 
-        // The month is clamped to 1..12, so a bad yymm cannot throw here. For yymm 2412 this gives
+        // The month is clamped to 1..12, so a bad month cannot throw here. For yymm 2412 this gives
         // year 2000+24 and month 12, and AddMonths(1) then rolls to month 1 of the next year.
-        DateTime monthStart = new DateTime(2000 + yymm / 100, Math.Max(1, Math.Min(12, yymm % 100)), 1);
+        int year = 2000 + yymm / 100;
+        int month = Math.Max(1, Math.Min(12, yymm % 100));
+        // Warned before the date is built, as a year past 9999 makes the constructor throw.
+        WarnMalformedYymm(yymm, year, month);
+        DateTime monthStart = new DateTime(year, month, 1);
         uiInitTime.text = UtilFunc.GetInfinityGMTTimeString(monthStart.AddMonths(1), 0);
+    }
+
+    /// <summary>
+    /// Warns once of a yymm that is not a two-digit year and a month of 1..12. Such a value still
+    /// gives a time left that looks real, so it would go unnoticed on the screen.
+    /// </summary>
+    private void WarnMalformedYymm(int yymm, int year, int month)
+    {
+        bool isMalformed = yymm > 9999 || yymm % 100 != month;
+        if (!isMalformed || yymm == warnedYymm)
+            return;
+
+        warnedYymm = yymm;
+        Debug.LogWarning(string.Format("Infinity dungeon yymm {0} is malformed; taken as {1}-{2:00} for the time left.",
+            yymm, year, month), this);
     }
 
     private void UpdateMyRank()
